When a changed daily header is synced, its description is merged badly in two cases. An empty local description adds a stray newline to the server text, and a null one makes the merge fail. A local text that an earlier merge already put at the end of the server text is appended again. In these cases the server description should stay as it is, so that repeated syncs do not damage it.

The merge runs only when the local and server descriptions differ. It takes the local text when the server text is null or empty, or when the local text is longer and starts with the server text. Everything else lands in a plain else that joins both with a newline, server first. That else assumes the local text is real and new to the server, and neither is guaranteed.

The first gap is a local description with nothing in it. With server "Delivery" and local "", the length test is false and the present lines produce "Delivery\n". With local null, the same condition reads header.Description.Length and throws a NullReferenceException, which the sync probably records as a generic failure, leaving the header pending and failing the same way next time. The second gap is repetition. With server "A" and local "B" the result is "A\nB", which is right. If that text reaches the server but the local copy is not refreshed afterwards, probably because the connection drops in between, the next attempt compares local "B" with server "A\nB" and builds "A\nB\nB". Each further attempt of that kind adds another copy.

I keep the two existing outcomes and make the joining branch conditional: it runs only if the server text does not already cover the local one. Covered means that the local text is null or empty, or that the server text ends with a newline followed by the local text. The prefix condition also needs a null check, because it is evaluated first. Under the new lines, server "Delivery" stays "Delivery" for both "" and null, and server "A\nB" with local "B" stays "A\nB". I considered letting an empty local text clear the server text, but nothing in the merge tells a deliberate clearing from a header that never had a description, and the present code never drops server text either.

The match has to include the newline. A bare suffix test would treat local "late" as covered by server "Delivery late" and lose a note somebody typed, whereas that pair still gives "Delivery late\nlate". I also avoid a general contains check: text in the middle of the server description is not what this merge leaves behind, so matching it would be guesswork. The comparison is ordinal, since EndsWith on strings is culture-sensitive by default. If the server rewrites newlines as "\r\n", a single-line local text still matches but a multi-line one does not; whether it does that still has to be checked.

When the server text is null or empty, the first branch still wins, so the covering check never receives a null server text. Tests should pin down null and "" against "Delivery", "B" against "A\nB", and "late" against "Delivery late". They should also keep the existing results: "Delivery late" over "Delivery" gives "Delivery late", and "B" against "A" gives "A\nB".

@@ -712,19 +712,22 @@
                                         if (!String.Equals(header.Description, serverHeader.Description))
                                         {
                                             // If the local text only appends to the server text,
-                                            // the local text replaces it; any other difference
-                                            // keeps both, server text first, joined by a newline.
+                                            // the local text replaces it; a server text that
+                                            // already covers the local text stays as it is; any
+                                            // other difference keeps both, server text first,
+                                            // joined by a newline.
                                             // Example: server "Delivery", local "Delivery late"
                                             // gives "Delivery late"; server "A", local "B" gives
-                                            // "A\nB".
-                                            if (String.IsNullOrEmpty(serverHeader.Description) || (header.Description.Length > serverHeader.Description.Length &&
+                                            // "A\nB", and syncing "B" again keeps "A\nB".
+                                            if (String.IsNullOrEmpty(serverHeader.Description) || (header.Description != null &&
+                                                header.Description.Length > serverHeader.Description.Length &&
                                                 header.Description.Substring(0, serverHeader.Description.Length) == serverHeader.Description))
                                             {
                                                 // An empty or null server text also takes this
                                                 // branch, so the local text is used unchanged.
                                                 serverHeader.Description = header.Description;
                                             }
-                                            else
+                                            else if (!ServerDescriptionCovers(serverHeader.Description, header.Description))
                                             {
                                                 // A shorter or different local text is never
                                                 // dropped; for example server "Delivery late" and
@@ -788,6 +791,22 @@
         }
 
         /// <summary>
+        /// Tells whether a non-empty server description needs nothing from the local one: the local
+        /// text is null or empty, or an earlier merge already left it at the end of the server text.
+        /// </summary>
+        private static bool ServerDescriptionCovers(string serverText, string localText)
+        {
+            if (String.IsNullOrEmpty(localText))
+            {
+                return true;
+            }
+
+            // The newline is part of the match, so server "Delivery late" does not cover local
+            // "late".
+            return serverText.EndsWith($"\n{localText}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns one result per processed entry; when not connected the list is empty and nothing
         /// is uploaded.
         /// </summary>
